The scouting reward screen can accept a close request while its resource totals are still counting up, most easily when no items were found. The numbers then keep changing as the screen leaves and can run into its next opening. The opening should count as finished only once every total has settled, with close requests ignored until then.

The opening sequence starts four count_up_number coroutines, one per resource, and keeps no hold on any of them. After the core panel it waits 0.2 seconds, pops the icons one every 0.3 seconds, clears itemsFoundList and sets isBusy to false. Nothing there depends on the counters, so the flag only says that the fixed delays have passed. isBusy is probably what the close path checks, which makes clearing it early the actual fault.

Take a run with no items and a core counter that needs 90 frames, about 1.5 seconds at 60 frames per second. Under the present lines isBusy drops roughly 0.2 seconds after that counter starts, so a close can begin with more than a second of counting left. With the new lines the flag stays true until the counter ends. If the core total is small but the oil counter needs 100 frames, oil has had only about 1.1 seconds of its 1.7 when the flag drops today, so waiting on the last counter alone would not be enough.

I keep the Coroutine that each StartCoroutine call returns and yield on all four just before isBusy is cleared. A longer fixed delay would be a guess, since the counters probably advance per frame and a slow device stretches them. Stopping the counters on close would also work, but it needs the handles as fields and a final write of each total, while the flag would still be cleared too early. Yielding on a coroutine that has already finished simply lets the sequence go on, so a long item list or zero totals should add next to no delay.

The panel timing and the overlap between counters stay as they are, and the list is still cleared before the wait. No signature changes, so ScoutingSystem, which holds a ScoutingGetRewards in scoutingRewards, is unaffected. A play mode test should open the screen with large totals and no items, request a close after the last panel enters, and check that it is ignored until all four texts show their exact totals. A second case should make oil the slowest counter.

@@ -93,18 +93,18 @@
         portraitStars.transform.position = portraitSlider.transform.position;
         
         // Panels enter about 0.3 s apart, and each number counts up in its own coroutine so the
-        // counters overlap.
+        // counters overlap. The handles are kept so the end of the sequence can wait for them.
         oilObj.slide_in();
-        StartCoroutine(count_up_number(oilNum, oilAmt));
+        Coroutine oilCount = StartCoroutine(count_up_number(oilNum, oilAmt));
         yield return new WaitForSeconds(0.3f);
         metalObj.slide_in();
-        StartCoroutine(count_up_number(metalNum, metalAmt));
+        Coroutine metalCount = StartCoroutine(count_up_number(metalNum, metalAmt));
         yield return new WaitForSeconds(0.3f);
         currencyObj.slide_in();
-        StartCoroutine(count_up_number(currencyNum, currencyAmt));
+        Coroutine currencyCount = StartCoroutine(count_up_number(currencyNum, currencyAmt));
         yield return new WaitForSeconds(0.3f);
         coreObj.slide_in();
-        StartCoroutine(count_up_number(coreNum, coreAmt));
+        Coroutine coreCount = StartCoroutine(count_up_number(coreNum, coreAmt));
         yield return new WaitForSeconds(0.2f);
         // The icon slots in itemObj are filled in list order, with one pop, particle burst and
         // impact sound every 0.3 s.
@@ -122,6 +122,13 @@
         // Emptying the list after it is shown means a later reward screen for this scout will not
         // show these sprites again.
         scoutInfo.itemsFoundList.Clear();
+
+        // The counters can outlast the delays above, and any of the four may be the slowest, so
+        // the screen stays busy until all of them have written their final totals.
+        yield return oilCount;
+        yield return metalCount;
+        yield return currencyCount;
+        yield return coreCount;
 
         isBusy = false;
         yield return null;
